A mod that has taken several characters can only hand them back one at a time. Let a mod return everything it took in one call, without touching other mods' characters. When a mod goes away, its characters' turn clocks should also be cleared, as Release does.

Today Release is the way to hand a character back, and it works on one Character at a time. IsControlled only answers yes or no, so it does not help a mod pick out its own characters from those another mod took. The map does hold the owner's id as its value, and RemoveOwner already selects by it, but only for the case where a mod goes. That path also differs from Release: it removes the entries and never calls ControlHooks.ResetTurnClock, while Release calls it whenever an entry was really removed.

I want both paths to share one private routine keyed by owner id. A public method takes the WorksMod and passes its Id on, and RemoveOwner passes the string it is given. The alternative is to leave RemoveOwner alone and write a second loop for the public call, but then the two bulk paths would disagree about the clock. ControlHooks clears its between collection when Taken is empty, which probably hides the gap when the departing mod held the last entry, but not while another mod still controls something.

Release takes the lock only for the removal and resets the clock afterwards, so I keep that order: collect and remove the matching keys under the lock, then reset each one outside it. The keys go into a list first, because the dictionary cannot safely be altered while it is being enumerated. It still has to be checked that ResetTurnClock is safe to run while a mod is being removed; I expect so, since it is already called from an ordinary Release.

Take a map with two rats owned by "m1" and a dog owned by "m2". At present RemoveOwner("m1") leaves only the dog and resets no clock. With the shared routine the dog still remains, and both rats get a reset; the new public call for m1 gives the same result. For a mod that owns nothing, the list is empty and nothing happens. A test should pin down that m2's dog stays controlled and that the rats' clocks are cleared on both paths.

@@ -1,6 +1,6 @@
 /*
  * Keeps a per-game map from each controlled entity to the id of the mod that took it. Take and
- * Release edit it under its lock, ControlHooks reads it on every turn and move, and an owner hook
+ * the releases edit it under its lock, ControlHooks reads it on every turn and move, and an owner hook
  * drops a mod's entries when that mod goes.
  */
 using System.Collections.Generic;
@@ -50,6 +50,24 @@
             if (was) ControlHooks.ResetTurnClock(c.Entity as c5x);
         }
 
+        /// <summary>Hand back every character this mod took. Other mods keep theirs.</summary>
+        public static void ReleaseAll(WorksMod mod)
+        {
+            ReleaseOwned(mod.Id);
+        }
+
+        static void ReleaseOwned(string owner)
+        {
+            List<b0b> gone;
+            lock (Taken)
+            {
+                gone = Taken.Where(kv => kv.Value == owner).Select(kv => kv.Key).ToList();
+                foreach (var e in gone) Taken.Remove(e);
+            }
+            // Outside the lock, as in Release.
+            foreach (var e in gone) ControlHooks.ResetTurnClock(e as c5x);
+        }
+
         public static bool IsControlled(Character c)
         {
             lock (Taken) return c != null && Taken.ContainsKey(c.Entity);
@@ -65,7 +83,7 @@
         {
             public void RemoveOwner(string mod)
             {
-                lock (Taken) foreach (var e in Taken.Where(kv => kv.Value == mod).Select(kv => kv.Key).ToList()) Taken.Remove(e);
+                ReleaseOwned(mod);
             }
         }
     }
